A tree that is pushed a second time while it is already tipping over does not go back to its standing pose afterwards. A fragile force followed by death, or two fragile forces in a row, leaves the falling part restored to whatever tilted pose it had at the last push. The part can also keep the speed of its fall after being put back, so it may drift away again. However many pushes a fall involves, restoring should return the part to the pose it had before the first one, and at rest. Every push should still apply its impulse.

Both ways of toppling a tree, OnDeathTreeFirComponent and OnFragileForce, call SaveTransform before they push the part. The idea is sound for a single push: record the pose, apply the impulse, and let RestoreTransform undo the fall later. The trouble is that the save is unconditional. Nothing records that a fall is already under way, so a second push takes the current pose of a moving part and stores it over the upright one.

A fragile force followed by death is the natural sequence for this. Say the part stands at local position (0, 0, 0) with no rotation. OnFragileForce saves that pose and pushes. By the time death arrives the part has tipped 40 degrees around X, and OnDeathTreeFirComponent saves again, so the cached rotation is now 40 degrees. RestoreTransform then faithfully writes 40 degrees back. With the save limited to the start of the fall, the death push finds a fall in progress, leaves the cache alone, and the restore returns the part to zero rotation. The same holds for two fragile forces with no death at all.

I want a small piece of state for this: a flag saying a fall has begun, set by whichever push comes first and cleared by RestoreTransform. Both push paths go through one private BeginFall, so the rule lives in one place. Clearing belongs in RestoreTransform because that is the moment the part stands again. After it, a new push is a new fall and deserves a fresh save. The header says both AfterFall and OnUnload restore the pose, so both end the fall without needing to know about the flag.

The tempting alternative is to put the check inside SaveTransform itself. That method is public, though, and a caller elsewhere that asks for a save should still get one, so I leave its meaning alone. Another option is to drop the saves on push and rely on the pose recorded in Awake. That would also survive repeated pushes, but it would ignore any legitimate change of the part's pose between Awake and the first push, which today's code respects. Saving once per fall keeps that behaviour.

The flag alone is not quite enough. RestoreTransform writes localPosition and localRotation but does nothing about the Rigidbody's motion. If the part is still active at that point, it can start from the upright pose with the velocity and spin it had a moment before, and leave that pose on the next physics step. Worse, since the fall now counts as finished, a later push would save the drifted pose as if it were the standing one. Clearing velocity and angularVelocity together with the pose closes that gap. For a part rotating at 2 radians per second, the present code keeps that spin after the restore, while the new code sets it to zero.

A kinematic body has no simulated momentum to clear, so I skip it. The part may also have no Rigidbody at all, and then only the pose is written. I reset the flag before the transform check, so the fall is considered over even when no falling part is found. In OnDeathTreeFirComponent the fall is marked even when source is null and no push follows, because a dead tree's part may well come down under gravity anyway, and the pose to return to is still the one from before that.

For callers little changes. EnviromentStateComponent calls OnDeathTreeFirComponent with its last source, and that signature stays as it is. The impulse is still applied on every push under the same conditions as before, since only the saving is gated. The visible difference is the restored pose after repeated pushes, plus a part that is at rest when it is put back. The header comment describes a save on every death or fragile force, so it has to be reworded too.

A test should pin down the sequence rather than the flag: push with a fragile force, rotate the part by hand, send the death, restore, and expect the original local position and rotation. A second case should restore, move the part to a new standing pose, push and restore again, and expect the new pose, which proves the fall really ends. A third should give a non-kinematic Rigidbody some velocity and spin before the restore and expect both to be zero after it.

@@ -2,10 +2,11 @@
  * Handles the physical fall of a chopped tree. Lazy properties find the falling part through the
  * config key "rigidbodyTransform", along with its Rigidbody and Collider. Awake caches components,
  * gives a child named "Collider" a ProxyCollider that points at the entity, and records the part's
- * local pose. Death or a fragile force saves the pose again and pushes the part with an 800-unit
- * impulse along the source's forward direction. AfterFall switches the EnviromentStateComponent to
- * the configured after-fall state and puts the part back in its saved pose, and OnUnload restores
- * the pose too. OnLoad gives the tree a random even scale unless storage holds a different scale.
+ * local pose. The first death or fragile force of a fall saves the pose again, later ones leave it
+ * alone. Each pushes the part with an 800-unit impulse along the source's forward direction.
+ * AfterFall switches the EnviromentStateComponent to the configured after-fall state and puts the
+ * part back at rest in its saved pose, and OnUnload restores the part too. OnLoad gives the tree a
+ * random even scale unless storage holds a different scale.
  */
 using UnityEngine;
 
@@ -69,6 +70,9 @@
 
 		private Vector3 localPositionCache = Vector3.zero;
 		private Quaternion localRotationCache;
+
+		// True from the first push of a fall until RestoreTransform puts the part back.
+		private bool isFalling = false;
 		
 		private Collider colliderComponent;
 
@@ -99,8 +103,9 @@
 		public void OnDeathTreeFirComponent(GameEntity source)
 		{
 			GlobalEvents.Execute("TREE_CHOPPED");
-			// The pose is saved before the push, so RestoreTransform can undo the fall later.
-			SaveTransform();
+			// The pose is saved before the push, so RestoreTransform can undo the fall later. If a
+			// fragile force has already tipped the part, the pose from before that push is kept.
+			BeginFall();
 			
 			if(FallenTreeRigidbody != null && source != null)
 			{
@@ -127,12 +132,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Saves the pose at the start of a fall. Further pushes during the same fall do not save
+		/// again, because the part is already tilted by then.
+		/// </summary>
+		private void BeginFall()
+		{
+			if(isFalling)
+			{
+				return;
+			}
+
+			SaveTransform();
+			isFalling = true;
+		}
+		
 		public void RestoreTransform()
 		{
+			isFalling = false;
+
 			if(FallenTreeTransform != null)
 			{
 				FallenTreeTransform.localPosition = localPositionCache;
 				FallenTreeTransform.localRotation = localRotationCache;
+
+				if(FallenTreeRigidbody != null && !FallenTreeRigidbody.isKinematic)
+				{
+					// Speed left over from the fall would carry the part out of the restored pose.
+					FallenTreeRigidbody.velocity = Vector3.zero;
+					FallenTreeRigidbody.angularVelocity = Vector3.zero;
+				}
 			}
 			
 		}
@@ -160,7 +189,7 @@
 		
 		public void OnFragileForce(GameEntity source)
 		{
-			SaveTransform();
+			BeginFall();
 			
 			if(FallenTreeRigidbody != null)
 			{
